The app lets the climber choose Metric or Imperial and remembers the choice, but the shared display helpers only cover counts and ascents. No helper turns a length or weight into text in the chosen measurement, or reads a typed one back, so every screen has to do its own conversion, rounding and comparison against a bare word.

Lengths and weights held in centimetres and kilograms should get one consistent text in either measurement, such as "180 cm" or "5 ft 11 in". Typed text should convert back, with unreadable input recognisable as such. The stored setting and existing texts stay as they are.

The class describes itself as constants plus helpers that turn counts and ascents into display text. It also owns the measurement setting: a private default of "Metric", the path of a small file, and a getter and setter around it. The setting therefore ends as a plain string. What that string means for a number on a screen is left to whoever asks for it.

That is the gap I want to close. MyMoonboardViewModel already asks for the stored measurement and compares it with the literal "Imperial". Any other screen that shows a length or weight has to repeat that comparison and then choose its own conversion factor, rounding and unit label. Two screens doing this separately can easily disagree by an inch or a pound, and a misspelt literal would silently mean metric.

The display text region is the natural home for the outgoing half, because it already holds the shared wording for grades and the like. The incoming half belongs beside the measurement setting together with the conversion factors. I want both halves to rest on the same constants, since a factor that differs between showing and reading would make a value drift each time it is saved.

I keep amounts metric everywhere outside the text: centimetres for lengths and kilograms for weights. The measurement then only affects presentation, and switching it never requires converting stored values. Whether every source of such values already uses those units still has to be checked at the point where a screen adopts the helpers, so the parameter names state the unit explicitly.

The helpers take the measurement as an argument instead of fetching it. Fetching is asynchronous, and the one view model I know of already blocks on it to get an answer. If each text did the same, a list of values would mean a file access per item and more blocking on what is probably the UI thread. A caller can fetch the setting once and pass it on, and a test can exercise both measurements without touching a file.

For the two names I introduce public constants with exactly the present spelling, and the default becomes an alias of the metric one. The comparison stays exact, and anything other than "Imperial" counts as metric. I consider ignoring case, but the existing view model compares exactly, so a stored "imperial" would then be metric on one screen and imperial on another. The setter still takes a plain string, so the content of the file does not change either.

The one real trap is feet and inches. Take 182.5 cm, which is about 71.85 inches. Splitting first gives 5 feet and 11.85 inches, and rounding the remainder then prints 5 ft 12 in. Rounding the total to 72 first and splitting afterwards gives 6 ft 0 in. That order deserves a comment in the code, because the other one looks just as reasonable and only fails close to a whole foot.

An ordinary example shows the difference. Today, with "Imperial" stored and a length of 180 cm, the measurement code offers only the word "Imperial", and the caller has to work out the rest. With the new helper the same inputs give "5 ft 11 in", since 180 divided by 2.54 is about 70.87 and rounds to 71. Under "Metric" they give "180 cm". A weight of 72.5 kg gives "72.5 kg" or "160 lb".

Zero and negative amounts give an empty text. A length or weight of zero almost certainly means that nobody has filled it in, and "0 ft 0 in" would look like a real measurement. Very small positive values can still round down to zero in the text, which I accept because the helpers are meant for people and boards and whole inches are the precision a reader expects there.

For reading text back I return a nullable number, so that null means unreadable and zero stays a legitimate answer. Throwing would be the wrong signal for something a person is still typing. Nullable arithmetic also keeps the feet and inches case short: if either part cannot be read, the whole result is null without extra branches. The reader accepts the unit or a bare number, so "180" and "180 cm" are equal under metric, and a bare number under imperial means inches.

A text in the wrong unit must not be misread. Under imperial, "183 cm" is not stripped of its ending, because only the inch label is expected there, so the number fails to parse and the answer is null. The opposite case, "6 ft 0 in" under metric, fails in the same way. That is much better than quietly saving 183 inches.

Formatting through interpolation uses the current culture, so a German device writes "72,5 kg". Reading has to use the current culture as well, otherwise the app could not read its own output. I allow surrounding spaces and a decimal point but no sign, exponent or group separator. A thousands separator in one culture is a decimal separator in another, and refusing it is safer than guessing. The parser can still recognise the symbols for infinity and not-a-number, so I also require a finite amount that is not negative.

Going through text is not lossless. A length of 180 cm becomes "5 ft 11 in", which reads back as 71 inches or 180.34 cm. That follows from rounding to whole inches, and a form that should preserve an untouched value ought to convert only when the text has changed. What must hold is that the shown text is stable: showing 180.34 again gives "5 ft 11 in" once more.

Tests should pin 182.5 cm to "6 ft 0 in", 180 cm in both measurements, and 72.5 kg as "72.5 kg" and "160 lb" in a fixed culture. They should also check that zero gives an empty text, that "5 ft 11 in", "5ft" and "71" are read under imperial, and that blank, negative and wrong-unit texts give null. One pass under a comma-decimal culture should confirm that a displayed weight reads back. The current measurement calls need only a check that a stored word comes back unchanged.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 using IxdeTia.DataViews;
@@ -13,8 +14,9 @@
 namespace IxdeTia
 {
     /// <summary>
-    /// App-wide constants (colours, poll times, keys, names) and the helpers that turn counts and
-    /// ascents into display text.
+    /// App-wide constants (colours, poll times, keys, names) and the helpers that turn counts,
+    /// ascents, lengths and weights into display text, and typed lengths and weights back into
+    /// amounts.
     /// </summary>
     public static class AppSettings
     {
@@ -160,6 +162,38 @@
             return string.Format(TextResources.CommentCellUserGradeText, nickname, grade);
         }
 
+        /// <summary>
+        /// A length in the given measurement, e.g. "180 cm" or "5 ft 11 in". Zero or less gives an
+        /// empty text.
+        /// </summary>
+        public static string LengthToDisplayText(double centimetres, string measurement)
+        {
+            if (centimetres <= 0)
+                return string.Empty;
+
+            if (!IsImperial(measurement))
+                return $"{centimetres:0} cm";
+
+            // Rounded before the split: 182.5 cm is "6 ft 0 in", not "5 ft 12 in".
+            var inches = (long)Math.Round(centimetres / CentimetresPerInch, MidpointRounding.AwayFromZero);
+            return $"{inches / InchesPerFoot} ft {inches % InchesPerFoot} in";
+        }
+
+        /// <summary>
+        /// A weight in the given measurement, e.g. "72.5 kg" or "160 lb". Zero or less gives an
+        /// empty text.
+        /// </summary>
+        public static string WeightToDisplayText(double kilograms, string measurement)
+        {
+            if (kilograms <= 0)
+                return string.Empty;
+
+            if (!IsImperial(measurement))
+                return $"{kilograms:0.#} kg";
+
+            return $"{kilograms / KilogramsPerPound:0} lb";
+        }
+
         #endregion
 
         /// <summary>
@@ -178,12 +212,38 @@
 
         #region Measurement
 
-        const string DefaultMeasurement = "Metric";
+        /// <summary>
+        /// Stored name of the metric measurement: centimetres and kilograms.
+        /// </summary>
+        public const string MetricMeasurement = "Metric";
+
+        /// <summary>
+        /// Stored name of the imperial measurement: feet, inches and pounds.
+        /// </summary>
+        public const string ImperialMeasurement = "Imperial";
+
+        const string DefaultMeasurement = MetricMeasurement;
+
+        const double CentimetresPerInch = 2.54;
+        const int InchesPerFoot = 12;
+        const double KilogramsPerPound = 0.45359237;
+
+        /// <summary>
+        /// What a typed amount may hold: no sign, exponent or group separator.
+        /// </summary>
+        const NumberStyles AmountStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Anything but the exact imperial name counts as metric.
+        /// </summary>
+        static bool IsImperial(string measurement) => measurement == ImperialMeasurement;
 
         static string MeasurementFile => Path.Combine(FileSystem.AppDataDirectory, "Measurement");
 
         /// <summary>
-        /// "Metric" or "Imperial", as last stored; "Metric" until one is stored.
+        /// <see cref="MetricMeasurement"/> or <see cref="ImperialMeasurement"/>, as last stored;
+        /// metric until one is stored. The length and weight helpers take this value.
         /// </summary>
         public static async Task<string> GetUserMeasurementAsync()
         {
@@ -197,6 +257,9 @@
             }
         }
 
+        /// <summary>
+        /// Stores <see cref="MetricMeasurement"/> or <see cref="ImperialMeasurement"/>.
+        /// </summary>
         public static async Task SetUserMeasurementAsync(string measurement)
         {
             using (var writer = new StreamWriter(MeasurementFile, false))
@@ -205,6 +268,55 @@
             }
         }
 
+        /// <summary>
+        /// Centimetres for a length typed in the given measurement, e.g. "180 cm", "5 ft 11 in" or
+        /// "5 ft". A bare number is in centimetres or inches. Null when the text cannot be read.
+        /// </summary>
+        public static double? DisplayTextToLength(string text, string measurement)
+        {
+            if (!IsImperial(measurement))
+                return ToAmount(text, "cm");
+
+            var value = text ?? string.Empty;
+            var split = value.IndexOf("ft", StringComparison.OrdinalIgnoreCase);
+            if (split < 0)
+                return ToAmount(value, "in") * CentimetresPerInch;
+
+            var feet = ToAmount(value.Substring(0, split), "ft");
+            var rest = value.Substring(split + "ft".Length);
+            var inches = string.IsNullOrWhiteSpace(rest) ? 0d : ToAmount(rest, "in");
+            return (feet * InchesPerFoot + inches) * CentimetresPerInch;
+        }
+
+        /// <summary>
+        /// Kilograms for a weight typed in the given measurement, e.g. "72.5 kg" or "160 lb". A bare
+        /// number is in kilograms or pounds. Null when the text cannot be read.
+        /// </summary>
+        public static double? DisplayTextToWeight(string text, string measurement)
+        {
+            if (!IsImperial(measurement))
+                return ToAmount(text, "kg");
+
+            return ToAmount(text, "lb") * KilogramsPerPound;
+        }
+
+        /// <summary>
+        /// The number in front of the unit, which may be left out; null when there is none.
+        /// </summary>
+        static double? ToAmount(string text, string unit)
+        {
+            var number = (text ?? string.Empty).Trim();
+            if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - unit.Length);
+
+            // The symbols for infinity and not-a-number parse too, but are no amounts.
+            if (double.TryParse(number, AmountStyle, CultureInfo.CurrentCulture, out var amount)
+                && amount >= 0 && !double.IsInfinity(amount))
+                return amount;
+
+            return null;
+        }
+
         #endregion
     }
 }
